A long command can say which step it is on, but not how far along it is. While it works through a dozen openings, the reported line shows only the comment, so nobody can tell the second opening from the last. A command should be able to give, along with its comment, which step this is and out of how many. That position should appear in the reported text and be readable as numbers by code that follows the progress. It must never outlive the comment it came with, and commands that write only a comment must keep reporting exactly what they report today.

Today the only thing a command can say about its current step is free text. SetComment takes one string, stores it in _comment and reports it, and the reported text adds ": " and that comment. There is no number anywhere in the state, so neither the person reading the output nor code reading the Comment property can learn how much of the work is done. A command could write "3/12" into the comment itself, but then every command formats it in its own way and a listener has to take it apart again.

The natural place is next to the comment, because a position only means something for the step it describes. I add a second form of SetComment that takes the comment, the step and the number of steps, and store all three under the same lock. One call then gives one report. A separate method for the position would produce two reports per step, and between them the new comment would stand beside the old position.

I considered tying the position to _isIndeterminate, which looks like the flag for a known or unknown end. That does not hold up. The frame update shows its progress with true and then writes several comments, and the code that hides the progress for a moment brings it back with Show(false), so the flag can change in the middle of a run. In the reported text it only adds ", running" to the shown state. A step count above zero is a plainer sign that there is a position, and the flag keeps its present meaning.

The one-argument SetComment stays and now passes zero for both numbers. This matters beyond compatibility: if a command counts through its openings and then writes a plain "Saving", the old 12 of 12 must not cling to the new comment. For a command that never gives a position the count stays at zero, the new part of the text is skipped, and its lines come out as they do now.

Take the comment "Openings". Under the present code the text holds ": Openings" whether it is the third opening or the twelfth. With the new form, step 3 of 12 gives ": Openings [3/12]", with any state in parentheses after it, so a cancel made at that point also tells where the command was. A plain SetComment("Openings") still gives ": Openings" and nothing more.

Bad numbers need a decision. A progress indicator should not bring down the command it describes, and this code already turns a null comment into an empty one instead of throwing, so I bound the values in the same spirit. A count below 1 becomes 0 and means no position, which also covers a loop over an empty list. A step is held between 0 and the count: step 15 of 12 reports [12/12], and step -1 of 12 reports [0/12]. If the count is 0 the step is 0 too, so the two numbers never contradict each other.

The position must be cleared wherever the comment is cleared: when a new title starts a run, and where the end of a run resets the title, comment and cancel button. Without the first, a run started with a new title would report the old position right away, before any comment is written. I expose the two numbers as Step and StepCount beside Comment, with the same locked getter, so a listener that draws a bar does not have to parse text. They are two separate reads, so a listener on another thread could in principle catch them on either side of a change; that already holds for Title and Comment.

A test should pin the text for 3 of 12, the unchanged text for a plain comment, and that a plain comment after a counted one brings both numbers back to 0. It should also cover the bounds: 15 of 12, -1 of 12 and a count of 0. Finally, it should check that a new title and a closed run each leave Step and StepCount at 0, while hiding for a moment and showing again keeps them.

@@ -14,6 +14,8 @@
         private static readonly object _sync = new object();
         private static string _title = string.Empty;
         private static string _comment = string.Empty;
+        private static int _step;
+        private static int _stepCount;
         private static bool _isShown;
         private static bool _isCancelButtonShown;
         private static bool _wasTerminatedByUser;
@@ -65,6 +67,23 @@
         }
 
         /// <summary>
+        /// The position of the comment within StepCount; 0 when the comment has no position.
+        /// It belongs to the comment and is cleared along with it.
+        /// </summary>
+        public static int Step
+        {
+            get { lock (_sync) { return _step; } }
+        }
+
+        /// <summary>
+        /// How many steps the comment counts to; 0 when the comment has no position.
+        /// </summary>
+        public static int StepCount
+        {
+            get { lock (_sync) { return _stepCount; } }
+        }
+
+        /// <summary>
         /// Shows the progress with a new title. An indeterminate progress runs without a known end.
         /// A new title starts a new run: the comment and an earlier cancel request are cleared.
         /// </summary>
@@ -74,6 +93,8 @@
             {
                 _title = title ?? string.Empty;
                 _comment = string.Empty;
+                _step = 0;
+                _stepCount = 0;
                 _wasTerminatedByUser = false;
                 _isIndeterminate = isIndeterminate;
                 _isShown = true;
@@ -115,18 +136,32 @@
                     _comment = string.Empty;
                     _isCancelButtonShown = false;
                     _wasTerminatedByUser = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the current step under the title.
+                    _step = 0;
+                    _stepCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current step under the title, without a position.
         /// </summary>
         public static void SetComment(string comment)
         {
+            SetComment(comment, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the current step under the title together with its position, such as the third
+        /// of twelve openings. The step is kept between 0 and stepCount; a stepCount below 1
+        /// means that the number of steps is not known, and no position is reported.
+        /// </summary>
+        public static void SetComment(string comment, int step, int stepCount)
+        {
             lock (_sync)
             {
                 _comment = comment ?? string.Empty;
+                _stepCount = Math.Max(0, stepCount);
+                _step = Math.Max(0, Math.Min(step, _stepCount));
             }
             Report(null);
         }
@@ -181,6 +216,10 @@
                 {
                     text += ": " + _comment;
                 }
+                if (_stepCount > 0)
+                {
+                    text += " [" + _step + "/" + _stepCount + "]";
+                }
                 if (state != null)
                 {
                     text += " (" + state + (_isIndeterminate && state == "shown" ? ", running" : "") + ")";
